Several level rules are each pinned by one hand-picked example and nothing else. The objective text and the count to eliminate are checked only for level 14. A gun's starting clip is checked only by the way, inside other cases. Moving from a won level to the next is checked only from levels 3 and 10, so crossing into mission 3 is never played. The suite should check each of these rules over several levels or guns, including both mission boundaries, so a wrong count, panel, clip or mission step at any level is caught.

The mission-panel check in the five-band spawning test is a dense one-liner. It builds an array of the spawner's three mission panels, finds the index of the shown one and adds one. FindIndex gives −1 when no panel shows, so the sum is 0. That line is the only place this rule is spelled out. I want the same check in a new level-start case, so I am moving it into a small static helper that returns the mission number shown, 1 to 3, or 0 when none shows. The band test then compares (level − 1) / 10 + 1 with that helper. Its comment, which describes the FindIndex arithmetic, has to follow. The local `spawner` variable in that loop was only there for this line, so it goes too.

The count to eliminate appears in several places with different levels, and they agree on one pattern. Level 1 has 5, level 2 has 10, the level-3 win moves to level 4 with 20, and the level-14 start shows 70. So the count is five per level. The objective text "LEVEL 14\nELIMINATE 70 ENEMIES" and the console line "Mission 2, level 14: eliminate 70 enemies." are checked only for level 14. A formatting slip or a wrong multiplier at another level would pass.

I am adding a Theory that starts PlayGame the same way the level-14 case does. It sets SelectedLevel, SelectedMission and SelectedGun = 1 and does not tap the objective. The data are level, mission and count. Levels 1, 2 and 4 repeat counts the file already states. Level 11 is the first of mission 2, with 55. Level 21 is the first of mission 3, with 105, and only the band test starts there without first clearing the wave. For each row the case checks the mission panel through the helper, GameRecord.tolalEnemies, the objective text and the console line, both built with string interpolation. It also checks that the wavelength is 5 and that the first wave has as many members as the wavelength. Last, it checks that the pistol's clip reads "4".

The first wave has to include tanks here. The level-14 case counts only soldiers and helicopters, which is enough below level 21. The band test says tanks appear only above 20, so at level 21 a soldier-and-helicopter count could fall short of 5 even when the spawner is right.

I am keeping the level-14 Fact as it is rather than folding it into the Theory. It checks things that belong to that level alone: the "04 : 28" timer one second after the tap, the Music preference flipping on the tap, and ui.mission2 against ui.mission1. It also checks the objective text before any tap. Running level 14 through the Theory as well would only repeat it.

Clips come next. The pistol's clip of 4 appears when the level-14 case starts, and the bazooka's clip of 1 appears only in the middle of the switching case. I am adding a Theory over the starting gun, with rows (1, "4", "PistolShoot") and (5, "1", "BazukaShoot"). It plays level 1 through the `Level` helper with EquipedGun set in setup. It checks that SelectedGun follows EquipedGun, which `Level` copies after the setup runs, and that Guns[gun] shows. It also checks the clip text, that the ordinary fire button shows and minibutton does not, and that one shot plays that gun's sound and lowers the clip by one. For the pistol that is "4" to "3"; for the bazooka it is "1" to "0". I put a 0.1 s wait before the shot because the bazooka case waits before firing, and I do not want a fire delay to decide the result.

I am leaving the minigun out of this Theory. Switching to it shows "0", yet holding its trigger empties it and it refills to 4, so its starting clip depends on how it was reached. A row for it would pin down behaviour the file itself treats as a special case. Gun 2 is also left out, because nothing in the file says what its clip is.

The third gap is the step from a won level to the next. Winning level 3 moves to level 4 with count 20, and winning level 10 moves to level 11 with mission 2. Level 20 to 21 is never played, so nothing checks that SelectedMission becomes 3 and the count becomes 105. I am adding a Theory over levels 1, 9, 10, 19 and 20, the rows on each side of both boundaries. Each row plays the level through `Level` with RateUsCounter set to 1, so the rate popup stays away. It kills the single soldier left by OnlyOneSoldier, waits 1.6 s and checks that MissionCompleted shows and that OpenedLevel is level + 1. It then presses Next and checks that scene 1 is loaded and that SelectedLevel is level + 1. The other checks are SelectedMission equal to level / 10 + 1, tolalEnemies equal to 5 × (level + 1), the objective shown again and MissionCompleted gone.

Take level 10 as an example. Today's lines assert only SelectedLevel 11 and SelectedMission 2 after Next. The new row also expects OpenedLevel 11, a count of 55 and the objective shown. For level 20 nothing asserts anything today. The new row expects SelectedLevel 21, SelectedMission 20 / 10 + 1 = 3 and a count of 105. Level 9 gives 9 / 10 + 1 = 1 with count 50, which pins the lower side of the boundary.

OnlyOneSoldier needs at least one soldier, or soldiers[0] throws. Level 1 has only soldiers. From level 6 on the band test expects paratroopers, so levels 9, 10, 19 and 20 should each have a soldier to keep. At level 20 the first wave may also hold helicopters, and they stay alive. Since OnlyOneSoldier sets the count to 1, killing the kept soldier should still end the level. The kill uses RecieveDamage(100), which the win cases already use. The 1.6 s wait is the same wait those cases use before MissionCompleted is read.

I am not asserting money, gold or XP in the Next Theory. Money looks like 50 per level, from levels 1 and 3, but gold and XP depend on time and health. Adding them at untested levels would turn a test about level stepping into one about rewards, and the level-3 and level-10 cases already cover rewards.

The header comment says that each expected value follows from the waits written next to it, and describes the helpers. I am adding a sentence that some cases are Theories, run once per level or gun in their data, so a reader knows why those cases take parameters. None of the existing checks is dropped or loosened. The band test asserts exactly what it did before, only through the helper, and every other existing case is untouched.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. String interpolation and int.Parse are plain C#, and the file already uses `[^2]`, so the language version is recent enough. Each new case uses only helpers and Do commands the file already uses: `Level`, `OnlyOneSoldier`, `Shown`, `Showing`, `Get`, "UIController.FireButtonFunc", "MissionCompleted.Next" and "wait".

@@ -5,7 +5,9 @@
  * Level sets GameRecord fields in Start's setup callback, so they are in place before the scene
  * loads, and then taps the objective. Clear and OnlyOneSoldier cut the spawned enemies down so a
  * single target can be shot. Time passes only through Do("wait …"), so each expected health,
- * position or timer value follows from the waits written next to it.
+ * position or timer value follows from the waits written next to it. The Theory cases run once
+ * per level or gun in their data, so the count of five enemies per level, the mission a level
+ * falls in, the step to the next level and each gun's starting clip are not pinned by one example.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,13 @@
     static enemy[] Soldiers()
     {
         return Object.FindObjectsOfType<enemy>();
+    }
+
+    /// <summary>The mission whose panel the spawner shows, from 1 to 3, or 0 when none shows.</summary>
+    static int MissionShown()
+    {
+        EnemyController spawner = Get<EnemyController>();
+        return new[] { spawner.mission1, spawner.mission2, spawner.mission3 }.ToList().FindIndex(m => Showing(m)) + 1;
     }
 
     /// <summary>Leaves one soldier, nearest the camera, and the count at one.</summary>
@@ -127,6 +136,32 @@
         Assert.Equal("04 : 28", ui.timeRemaining_txt.text);
     }
 
+    [Theory]
+    [InlineData(1, 1, 5)]
+    [InlineData(2, 1, 10)]
+    [InlineData(4, 1, 20)]
+    [InlineData(11, 2, 55)]
+    [InlineData(21, 3, 105)]
+    public void EachLevelStartsWithFiveEnemiesPerLevelToEliminate(int level, int mission, int count)
+    {
+        // Started as in the level-14 case, without tapping the objective. The count is five per
+        // level, and levels 11 and 21 are the first of missions 2 and 3.
+        Start("PlayGame", () =>
+        {
+            GameRecord.SelectedLevel = level;
+            GameRecord.SelectedMission = mission;
+            GameRecord.SelectedGun = 1;
+        });
+        Assert.Equal(mission, MissionShown());
+        Assert.Equal(count, GameRecord.tolalEnemies);
+        Assert.Equal($"LEVEL {level}\nELIMINATE {count} ENEMIES", Get<Objective>().discription.text);
+        Assert.Contains($"Mission {mission}, level {level}: eliminate {count} enemies.", Output);
+        // Tanks are counted too, since from level 21 they belong to the first wave.
+        Assert.Equal(5, GameRecord.Wavelength);
+        Assert.Equal(GameRecord.Wavelength, Soldiers().Length + Object.FindObjectsOfType<HeliCopter>().Length + Object.FindObjectsOfType<Tank>().Length);
+        Assert.Equal("4", Get<UIController>().bulletcounttxt.text);
+    }
+
     [Fact]
     public void EachBandSpawnsItsOwnMixOfFiveEnemies()
     {
@@ -142,11 +177,9 @@
             Assert.True(level > 20 || tanks == 0);
             Assert.True(level > 10 || helis == 0);
             Assert.Equal(level > 5, paratroopers > 0);
-            EnemyController spawner = Get<EnemyController>();
-            // The index of the shown mission panel, plus one, must equal (level − 1) / 10 + 1, so
-            // level 16 must show mission2. FindIndex gives −1 when no panel shows, which makes the
-            // left side 0 and fails the check.
-            Assert.Equal((level - 1) / 10 + 1, new[] { spawner.mission1, spawner.mission2, spawner.mission3 }.ToList().FindIndex(m => Showing(m)) + 1);
+            // The shown mission panel must be the one (level − 1) / 10 + 1 picks, so level 16 must
+            // show mission2. MissionShown gives 0 when no panel shows, which fails the check.
+            Assert.Equal((level - 1) / 10 + 1, MissionShown());
         }
     }
 
@@ -265,6 +298,26 @@
         Assert.True(ui.firebutton.interactable);
         Assert.Equal("4", ui.bulletcounttxt.text);
         Assert.Contains("Sound: PistolReload", Output);
+    }
+
+    [Theory]
+    [InlineData(1, "4", "PistolShoot")]
+    [InlineData(5, "1", "BazukaShoot")]
+    public void EachGunStartsWithItsFullClipAndSpendsOneRoundPerShot(int gun, string clip, string sound)
+    {
+        UIController ui = Level(1, () => StoreRecord.EquipedGun = gun);
+        // The equipped gun is the selected one and the only gun shown, with its full clip and the
+        // ordinary fire button in place of minibutton.
+        Assert.Equal(gun, GameRecord.SelectedGun);
+        Assert.True(Showing(Get<GunController>().Guns[gun]));
+        Assert.Equal(clip, ui.bulletcounttxt.text);
+        Assert.True(Showing(ui.firebutton));
+        Assert.False(Showing(ui.minibutton));
+        // One shot plays that gun's sound and leaves one round fewer: "3" for the pistol and "0"
+        // for the bazooka.
+        Do("wait 0.1", "UIController.FireButtonFunc");
+        Assert.Contains("Sound: " + sound, Output);
+        Assert.Equal((int.Parse(clip) - 1).ToString(), ui.bulletcounttxt.text);
     }
 
     [Fact]
@@ -630,6 +683,33 @@
         Assert.Equal(2, GameRecord.SelectedMission);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void NextAfterAWinStartsTheFollowingLevelInItsMission(int level)
+    {
+        // RateUsCounter 1 keeps the rate popup away. Killing the one soldier kept wins the level
+        // and opens the next one.
+        Level(level, () => GameRecord.RateUsCounter = 1);
+        OnlyOneSoldier().RecieveDamage(100);
+        Do("wait 1.6");
+        Assert.NotNull(Shown("MissionCompleted"));
+        Assert.Equal(level + 1, GameRecord.OpenedLevel);
+
+        // Next loads scene 1 at the following level, in mission level / 10 + 1, so 10 → 11 moves
+        // to mission 2 and 20 → 21 to mission 3, with a count of five per level.
+        Do("MissionCompleted.Next");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(level + 1, GameRecord.SelectedLevel);
+        Assert.Equal(level / 10 + 1, GameRecord.SelectedMission);
+        Assert.Equal(5 * (level + 1), GameRecord.tolalEnemies);
+        Assert.NotNull(Shown("Objective"));
+        Assert.Null(Shown("MissionCompleted"));
+    }
+
     [Fact]
     public void PauseStopsTheTimerUntilResumed()
     {
